The gauge tests check drawing at hand-computed pixels, and only for the default horizontal, forward layout. Nothing checks that a vertical gauge, a negative AxisLength or a radial StartAngle or SweepAngle actually places the pointer where the scale says, or that GetValueAt reads a drawn pointer back as its own value in those layouts. Sweeps are only tested upward on a forward axis. Events from extra pointers are not checked. The wanted outcome is coverage that draws and reads back across these layouts, so that drawing and hit-testing cannot drift apart unnoticed.

The existing tests work from the geometry comment at the top of the class. A horizontal linear gauge from 0 to 100 puts v at x = 10 + 1.8v with the pointer across y = 36..100. A radial gauge is centred at (100, 100). Each assertion then samples a pixel the author worked out by hand. That works for the default layout. It scales badly to every other layout, because each new configuration needs its own arithmetic, and for some of them the direction is the very thing under test.

The gaps are concrete. Orientation = Vertical is exercised only at value 50, where the pointer lands at y = 100 whichever way the vertical axis runs. So a gauge drawn upside down, or one whose GetValueAt inverted the wrong axis, would still pass. A negative AxisLength appears only in the XML round trip, and is never drawn. StartAngle and SweepAngle likewise only pass through XML. The dial is only ever checked at the default 270 degree sweep. Sweeps are checked going up on a forward axis and towards NaN, but never downward or on a reversed scale. ValueChanged and PointerValueChanged are counted only for the main pointer.

I do not want to hand-compute every pixel. Instead I want the tests to find where the pointer was really drawn and then ask GetValueAt about that spot. If drawing and hit-testing share the same mapping, the read-back equals the value. If either one flips or shifts, the read-back is off by far more than a pixel's worth. Only a few things are then left to assert exactly: spacings, mirror sums and the direction of the scale, which follow from the fractions given in the comments.

For linear gauges, a helper LinearAt sets the value and renders. It then scans one line across the pointer: row y = 60 when horizontal, column x = 60 when vertical. Both lie inside the 36..100 band the comments give. It takes the middle of the red run as (first + last + 1) / 2 and checks GetValueAt at that spot against the value within a tolerance. By default the tolerance is 1.0, almost twice what one pixel of error costs on a 1.8 px-per-unit axis. It returns the position, so callers can also assert where it is. The run is scanned with the existing Is helper, so colour matching still goes through Near.

For radial gauges, the cap has radius 15, the tail reaches 20 px behind the centre and the tip 60 px out, so a ring of radius 45 meets only the pointer's front part. RedAngle samples that ring at whole degrees. It averages the unit vectors of the red samples and returns the mean direction as a clockwise screen angle from the right, in which straight up is 270. Averaging vectors rather than angles avoids trouble where the run crosses 0. DialAngle wraps this like LinearAt: it sets the value, renders, finds the angle, maps it back to a point on the ring and checks GetValueAt there. A Turn helper gives the clockwise turn from one angle to another in 0..360.

For a worked example, take the default dial. Value 50 should come back at 270. Value 0 sits 135 degrees anticlockwise of up, at 135, and value 100 sits 135 degrees clockwise of up, at 45, so the turn from 0 to 100 is 270. With SweepAngle = 180 the same two values should be 180 apart, and 50 should be 90 from each end. For StartAngle I avoid assuming its sign convention. Raising it by 30 should move value 0 and value 50 by the same turn, and that turn should be 30 or 330 degrees. That pins the scale down as turning rigidly, which is what matters to a caller.

On a reversed dial, value 25 is 25 × 2.7 = 67.5 degrees clockwise of up, at 337.5. This agrees with the existing pixel check at (137, 85). The turn from 0 to 100 becomes 360 − 270 = 90.

For the vertical gauge I deliberately do not assert which end is the minimum. Values 20 and 80 must sit 0.6 × 180 = 108 px apart, and their positions must add up to about 200. Points at y = 0 and y = 199 must be clamped to 0 and 100 in some order, as the horizontal gauge is at x = 199. Setting IsReversed must move value 20 to where 80 was drawn before. Together these fix the vertical mapping as a mirror-consistent one without guessing its direction. A check that red appears at x = 40 but not x = 120 on the pointer's row confirms the pointer still lies across 36..100.

Negative AxisLength gets its own test. AxisStart = 0.9 and AxisLength = −0.8 should run the axis from x = 180 back to x = 20, so v sits at 180 − 1.6v. That puts 20 at 148 and 75 at 60. Reversing on top of that puts 20 at 20 + 1.6 × 20 = 52. Turned vertical, 20 and 75 must be 0.55 × 160 = 88 px apart, again without assuming the direction. This is the first test that draws a backward axis at all.

On the logarithmic scale, one pixel near value 100 is about a 4 percent change. So LinearAt gets a tolerance of 10 there and checks that 100 sits two thirds of the way along, at x = 130. This runs before the snapping steps. Those steps set the value outright with UpdateValue, so their expected results do not change.

The downward sweep test sets 80 with no sweep time on a reversed bar. It expects red at x = 10 + 1.8 × 20 = 46, then sets SweepTime = 100 and the value 20. Twenty seconds on, SetSweeping should still report true with a tick value around 60. Reversed, 60 is at x = 10 + 1.8 × 40 = 82, not at the unreversed 118 or the old 46. Once the sweep time has passed, the tick should equal 20 and the pointer should be drawn at 154. I use the same Now() and start-before-set pattern as the existing sweep test, and a 58..62 window for the small delay between taking the start time and setting the value.

For events, the extra-pointer test now subscribes after its setup. Setting the extra pointer to 30 should raise only PointerValueChanged, and setting the gauge value to 40 should raise both. Rendering then shows blue at x = 64 and red at x = 82. The two pointers' 10 px widths keep them apart there.

The geometry comment gains a line on AxisStart and AxisLength being fractions of the size, and on the radius-45 ring. The header gains a sentence on the read-back checks. No existing assertion is dropped or widened. The helpers assert inside themselves, so a failure points at the exact value that did not read back.

@@ -6,7 +6,10 @@
  * Value, UpdateValue, IncValue and GetValueAt, which turns a point back into a value. Further
  * tests cover timed sweeps driven by SetSweeping, logarithmic, reversed and off-position scales,
  * which container or gauge owns a gauge, pointer or decorator, and round trips of gauges, pointers
- * and caps through XML.
+ * and caps through XML. LinearAt and DialAngle find where a pointer was actually drawn and check
+ * that GetValueAt reads that spot back as the value, so vertical, reversed, backward and
+ * logarithmic linear axes and radial start and sweep angles are checked without working out every
+ * pixel by hand.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,8 @@
     {
         // 200x200: a horizontal linear gauge (0..100) puts v at x = 10 + 1.8v, its pointer at y = 36..100; a radial
         // gauge is centred at (100, 100), its pointer from 20 px behind the centre to 60 px out.
+        // AxisStart and AxisLength are fractions of the size, so a negative length runs the axis back from its
+        // start. A ring of radius 45 round the centre meets a radial pointer but neither its tail nor the cap.
         static void Style(CynoLioPointer p, Color color, double length = 40)
         {
             // No border is drawn, so every pixel inside the pointer is exactly the fill colour.
@@ -68,6 +73,97 @@
         /// SetSweeping takes in these tests.
         /// </summary>
         static double Now() { return DateTime.UtcNow.Ticks / 1e7; }
+
+        /// <summary>
+        /// Scans the line across the pointer (y = 60, or x = 60 when vertical) and returns the
+        /// middle of the red run along the axis, or -1 when nothing on it is red.
+        /// </summary>
+        static int RedAlong(Bitmap b, bool vertical, int across = 60)
+        {
+            int first = -1, last = -1;
+            int length = vertical ? b.Height : b.Width;
+            for (int i = 0; i < length; i++)
+            {
+                bool red = vertical ? Is(b, across, i, Color.Red) : Is(b, i, across, Color.Red);
+                if (red)
+                {
+                    if (first < 0)
+                        first = i;
+                    last = i;
+                }
+            }
+            return first < 0 ? -1 : (first + last + 1) / 2;
+        }
+
+        /// <summary>
+        /// Sets the gauge value, renders and finds where the pointer was drawn, then checks that
+        /// GetValueAt reads that spot back as the value within the tolerance. Returns the spot's
+        /// position along the axis.
+        /// </summary>
+        static int LinearAt(GaugeContainer c, C1LinearGauge g, double value, double tolerance = 1.0)
+        {
+            g.Value = value;
+            bool vertical = g.Orientation == CynoLioOrientation.Vertical;
+            int at = RedAlong(Render(c), vertical);
+            Assert.True(at >= 0);
+            double read = vertical ? g.Pointer.GetValueAt(60, at) : g.Pointer.GetValueAt(at, 60);
+            Assert.Equal(value, read, tolerance);
+            return at;
+        }
+
+        /// <summary>
+        /// Samples the ring of radius 45 round the dial centre and returns the mean direction of
+        /// its red pixels as a clockwise screen angle in degrees from the right (straight up is
+        /// 270), or NaN when none is red.
+        /// </summary>
+        static double RedAngle(Bitmap b)
+        {
+            double sx = 0, sy = 0;
+            int n = 0;
+            for (int d = 0; d < 360; d++)
+            {
+                Point at = OnRing(d);
+                if (Is(b, at.X, at.Y, Color.Red))
+                {
+                    sx += Math.Cos(d * Math.PI / 180);
+                    sy += Math.Sin(d * Math.PI / 180);
+                    n++;
+                }
+            }
+            if (n == 0)
+                return double.NaN;
+            double angle = Math.Atan2(sy, sx) * 180 / Math.PI;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        static Point OnRing(double degrees, double radius = 45)
+        {
+            double a = degrees * Math.PI / 180;
+            return new Point((int)Math.Round(100 + radius * Math.Cos(a)), (int)Math.Round(100 + radius * Math.Sin(a)));
+        }
+
+        /// <summary>
+        /// The clockwise turn in degrees, 0 to 360, from one screen angle to another.
+        /// </summary>
+        static double Turn(double from, double to)
+        {
+            double t = (to - from) % 360;
+            return t < 0 ? t + 360 : t;
+        }
+
+        /// <summary>
+        /// Sets the dial value, renders and returns the angle the pointer was drawn at, after
+        /// checking that GetValueAt reads a point on the ring in that direction back as the value.
+        /// </summary>
+        static double DialAngle(GaugeContainer c, C1RadialGauge r, double value)
+        {
+            r.Value = value;
+            double angle = RedAngle(Render(c));
+            Assert.False(double.IsNaN(angle));
+            Point at = OnRing(angle);
+            Assert.Equal(value, r.Pointer.GetValueAt(at.X, at.Y), 1.0);
+            return angle;
+        }
 
         // The pointer alone, drawn at the value its last tick gave it.
         static Bitmap PaintPointer(CynoLioPointer p)
@@ -124,6 +220,27 @@
         }
 
         [Fact]
+        public void VerticalGaugeIsReadBackWhereItIsDrawn()
+        {
+            var c = NewContainer();
+            var g = Bar(c, Color.Red);
+            g.Orientation = CynoLioOrientation.Vertical;
+            int low = LinearAt(c, g, 20), high = LinearAt(c, g, 80);
+            // 20 and 80 lie 0.6 * 180 = 108 px apart and mirror each other about y = 100.
+            Assert.InRange(Math.Abs(high - low), 106, 110);
+            Assert.InRange(low + high, 198, 202);
+            // The pointer still lies across x = 36 to 100, so nothing right of it is red.
+            Bitmap b = Render(c);
+            Assert.True(Red(b, 40, high) && !Red(b, 120, high));
+            // Points past either end of the axis are clamped, one to the Minimum, one to the Maximum.
+            double top = g.Pointer.GetValueAt(60, 0), bottom = g.Pointer.GetValueAt(60, 199);
+            Assert.True((top == 0 && bottom == 100) || (top == 100 && bottom == 0));
+            // Reversed, 20 moves to where 80 was drawn.
+            g.IsReversed = true;
+            Assert.InRange(LinearAt(c, g, 20), high - 2, high + 2);
+        }
+
+        [Fact]
         public void RadialGaugeDrawsItsCapInFrontOfOrBehindThePointers()
         {
             var c = NewContainer();
@@ -148,6 +265,35 @@
         }
 
         [Fact]
+        public void RadialStartAndSweepAnglesPlaceTheScale()
+        {
+            var c = NewContainer();
+            var r = Dial(c);
+            // Screen angles run clockwise from the right, so straight up is 270. By default value
+            // 50 points up and the scale turns 270 degrees clockwise from Minimum to Maximum.
+            Assert.Equal(270, DialAngle(c, r, 50), 2.0);
+            double min = DialAngle(c, r, 0), max = DialAngle(c, r, 100);
+            Assert.Equal(270, Turn(min, max), 3.0);
+            Assert.Equal(135, Turn(min, DialAngle(c, r, 50)), 3.0);
+
+            r.SweepAngle = 180;
+            min = DialAngle(c, r, 0);
+            max = DialAngle(c, r, 100);
+            // Half a turn now spans the whole scale, so 50 is a quarter turn from either end.
+            Assert.Equal(180, Turn(min, max), 3.0);
+            double mid = DialAngle(c, r, 50);
+            Assert.Equal(90, Turn(min, mid), 3.0);
+            Assert.Equal(90, Turn(mid, max), 3.0);
+
+            // Moving StartAngle turns the whole scale rigidly: every value moves by the same 30
+            // degrees.
+            r.StartAngle += 30;
+            double turnMin = Turn(min, DialAngle(c, r, 0)), turnMid = Turn(mid, DialAngle(c, r, 50));
+            Assert.Equal(turnMin, turnMid, 3.0);
+            Assert.True(Math.Abs(turnMin - 30) < 3 || Math.Abs(turnMin - 330) < 3);
+        }
+
+        [Fact]
         public void GaugesShareAContainerButBelongToOnlyOne()
         {
             var c = NewContainer();
@@ -185,6 +331,18 @@
             // The main pointer at 20 and the extra pointer at 80 are both drawn, and the midpoint
             // between them stays white.
             Assert.True(Red(b, 46) && Is(b, 154, 60, Color.Blue) && Is(b, 100, 60, Color.White));
+
+            int main = 0, any = 0;
+            g.ValueChanged += (s, e) => main++;
+            g.PointerValueChanged += (s, e) => any++;
+            // An extra pointer raises only PointerValueChanged; the main pointer raises both.
+            more.Value = 30;
+            Assert.True(main == 0 && any == 1);
+            g.Value = 40;
+            Assert.True(main == 1 && any == 2);
+            b = Render(c);
+            // 30 is at x = 64 and 40 at x = 82.
+            Assert.True(Is(b, 64, 60, Color.Blue) && Red(b, 82) && !Red(b, 46));
         }
 
         [Fact]
@@ -220,6 +378,31 @@
             // the target of 80.
             Assert.False(p.SetSweeping(start + 100));  // swept: at the value
             Assert.Equal(80, p.SweepTickValue);
+            Assert.True(Red(PaintPointer(p), 154));
+        }
+
+        [Fact]
+        public void SweepDownAReversedAxisFollowsTheMirroredScale()
+        {
+            var c = NewContainer();
+            var g = Bar(c, Color.Red);
+            g.IsReversed = true;
+            CynoLioPointer p = g.Pointer;
+            g.Value = 80;                      // no sweep time: drawn at the value at once
+            // Reversed, 80 is at x = 10 + 1.8 * 20 = 46.
+            Assert.True(Red(Render(c), 46));
+
+            p.SweepTime = 100;                 // one unit per second
+            double start = Now();
+            g.Value = 20;
+            Assert.True(p.SetSweeping(start + 20));    // 20 units down from 80
+            Assert.InRange(p.SweepTickValue, 58, 62);
+            Bitmap b = PaintPointer(p);
+            // Tick 60 on the reversed axis is at x = 10 + 1.8 * 40 = 82, not at the unreversed 118.
+            Assert.True(Red(b, 82) && !Red(b, 118) && !Red(b, 46));
+
+            Assert.False(p.SetSweeping(start + 100));  // swept: at the value
+            Assert.Equal(20, p.SweepTickValue);
             Assert.True(Red(PaintPointer(p), 154));
         }
 
@@ -419,6 +602,9 @@
             // 70.
             Assert.True(Red(b, 70) && !Red(b, 20));
             Assert.Equal(10, p.GetValueAt(70, 60), 6);
+            // 100 is two thirds of the axis, at x = 130. A pixel there is about 4 percent of the
+            // value, so the read-back is allowed 10.
+            Assert.InRange(LinearAt(c, g, 100, 10), 128, 132);
 
             // A step of 1 is one power of the base, so 90 snaps to 100.
             p.UpdateValue(90, 1);
@@ -445,6 +631,8 @@
             // as 20.
             Assert.True(Red(b, 154) && !Red(b, 46));
             Assert.Equal(20, g.Pointer.GetValueAt(154, 60), 6);
+            // Any value is read back where it is drawn: 70 lands at x = 10 + 1.8 * 30 = 64.
+            Assert.InRange(LinearAt(c, g, 70), 62, 66);
 
             var d = NewContainer();
             var r = Dial(d);
@@ -452,6 +640,10 @@
             r.IsReversed = true;
             b = Render(d);
             Assert.True(Red(b, 137, 85) && !Red(b, 63, 85));
+            // Reversed, the scale turns anticlockwise: 25 sits 67.5 degrees clockwise of straight
+            // up, and Minimum to Maximum is a 90 degree clockwise turn.
+            Assert.Equal(337.5, DialAngle(d, r, 25), 2.0);
+            Assert.Equal(90, Turn(DialAngle(d, r, 0), DialAngle(d, r, 100)), 3.0);
         }
 
         [Fact]
@@ -490,6 +682,28 @@
             // On the dial, NaN is drawn at the 180 degree off angle, and a point in that direction
             // reads back as NaN.
             Assert.True(double.IsNaN(r.Pointer.GetValueAt(100, 180)));
+        }
+
+        [Fact]
+        public void NegativeAxisLengthRunsTheAxisBackFromItsStart()
+        {
+            var c = NewContainer();
+            var g = Bar(c, Color.Red);
+            g.AxisStart = 0.9;
+            g.AxisLength = -0.8;               // axis from x = 180 back to x = 20
+            // Value v is at x = 180 - 1.6v: 20 at x = 148 and 75 at x = 60.
+            Assert.InRange(LinearAt(c, g, 20), 146, 150);
+            Assert.InRange(LinearAt(c, g, 75), 58, 62);
+
+            g.IsReversed = true;               // reversed as well: 20 at x = 20 + 1.6 * 20 = 52
+            Assert.InRange(LinearAt(c, g, 20), 50, 54);
+            g.IsReversed = false;
+
+            g.Orientation = CynoLioOrientation.Vertical;
+            // Turned vertical, the same fractions of the height apply: 20 and 75 lie 0.55 * 160 =
+            // 88 px apart.
+            int low = LinearAt(c, g, 20), high = LinearAt(c, g, 75);
+            Assert.InRange(Math.Abs(high - low), 86, 90);
         }
 
         [Fact]
